Rolling an executive summary back to a snapshot is all or nothing today. Every restorable column is overwritten, and nothing tells the user beforehand which ones would change. Someone who wants an old review text back also loses later work on the description and the recommendation.

Callers should be able to ask a snapshot which parts of a live summary differ from it, and to roll back only the parts they pick. An empty or unknown choice should be refused. The existing full roll back must restore what it restores now, though the SQL quoted in its failure message may order columns differently.

RollBack takes only the id of the live summary. Its UPDATE names nine columns to copy from the snapshot: TRACKID, PROJECT_ID, VERSION_ID, DESCRIPTION, TENDER_PROCESS, REVIEW, CLARIFIED, FINAL_RESULT and RECOMMENDATION. It also stamps UPDATE_TIME and UPDATE_USER_ID with the current time expression and the acting user. The column list is fixed inside the string literals, so a caller has no say in what comes back.

That is a real limit for a record made mostly of separate pieces of prose. The review, the clarifications and the recommendation can each be changed without touching the rest, so the wish to recover one of them is natural. The only tool for it overwrites all the others. There is also no way to see the effect first, short of reading each property of the snapshot and comparing it with the live summary by hand.

I want two things that fit together: a question that returns the names of the differing columns, and a roll back that accepts such names. If the answer of the first is valid input for the second, a page can show the differences, let the user tick some, and hand the ticked ones back unchanged. Callers then need no separate vocabulary of field names.

Both must agree on which columns are restorable. I therefore move the nine names into one private array, m_sRollBackColumns, in the order in which the present statement copies them. The FROM and WHERE text goes into one constant beside it, because the comparison has to pair the live row and the history row exactly as the UPDATE does. With two copies, a later new column could easily reach one and miss the other.

The one-argument RollBack stays and passes the whole array to the new overload. Existing callers compile as before and get the same nine columns and the same two stamps. The one thing they can notice is in the failure path: the catch block uses the command text as the exception message, and the stamps now come first in that text, with the copied columns after them. Assignment order in a SET list has no influence on the outcome, so I accept that.

Take history row 40, summary 12 and acting user 7, where only REVIEW differs, "Pending" in the snapshot and "Approved" in the live row. Under the present lines the sole option is RollBack(12), which assigns all nine columns. Under the new lines GetRollBackColumns(12) returns an array holding just "REVIEW". RollBack(12) with that array produces a SET list of the time stamp, ES.UPDATE_USER_ID =7 and ES.REVIEW = ESH.REVIEW, with the WHERE clause still naming 12 and 40.

Now let DESCRIPTION differ as well, because somebody has improved it since the snapshot. The present statement puts the old description back along with the old review. With the new overload the caller gets both names, in list order with DESCRIPTION first, and passes only "REVIEW". The newer description survives, because the statement never mentions it.

The selection needs some care. An empty array would still build a valid UPDATE, one that only stamps the time and the user, so the summary would look edited while nothing had been restored. I refuse it with an ArgumentException. I refuse a name outside the nine in the same way, and its message quotes the name. HEADING_ID falls into that group, since a roll back does not copy it today and I see no reason to let it in by a side door. Both checks run before a connection is created.

A repeated name is harmless if I build the list the right way round. SQL Server rejects an UPDATE that assigns the same column twice, so copying the caller's array straight into the SET list would fail for "REVIEW" given twice. Instead I walk the fixed array and keep each name that occurs in the selection. That gives every column at most once and always in the same order, whatever order the caller uses.

For the comparison I consider the typed helpers that the properties use, GetIntProperty and GetStringProperty. They would cost two lookups per column, eighteen in all, and the live row could change between them. How they present a NULL is also something I would have to check. One SELECT that returns each live column next to its snapshot counterpart is simpler and sees both rows together. I compare the values in C# rather than in SQL, because the prose columns may be of a text type that SQL Server will not compare with an equals sign.

Comparing the raw values with Equals settles the NULL cases. Two NULLs both arrive as DBNull and count as equal, while a NULL against an empty string counts as a difference. The second may look odd on a page, but a roll back really would change the stored value there. String comparison is exact, so a change of letter case is reported too. This assumes that each column has the same type in both tables, which is probably so, since one is copied onto the other, but the schema is worth a check.

If the summary id matches no row, the SELECT returns nothing and the answer is an empty array. That agrees with the UPDATE, which touches no rows in the same situation. The time and user stamps are never part of the answer, since a roll back overwrites them regardless. The question also does not need the owning collection. The program builds some snapshots without one, and those can be compared even though RollBack cannot get an acting user from them.

In the new method I close the connection in a finally block, so a failed query does not leave it open. RollBack itself closes only after its try statement, and a failure skips that. I leave this as it stands, because it is a separate matter from choosing columns. The wrapping of errors follows the existing habit of throwing a new Exception with the command text and the cause inside. Collecting the names takes an ArrayList, hence the System.Collections import.

A test should pin down that the one-argument call still restores all nine columns and leaves HEADING_ID alone. It should check that a selection of "REVIEW" changes that column and the two stamps and nothing else, and that a duplicate gives the same result. It should also cover the refusals, which must leave the live row untouched, and the round trip: after rolling back exactly the names that GetRollBackColumns returns, asking again gives an empty array. A pair of NULLs and a missing summary complete the comparison cases.

@@ -4,9 +4,11 @@
  * that history row through BaseObject helpers. Each get or set is therefore its own lookup, not a
  * cached value. UserName, Currency and ProjectName follow ids from the row into the USER, PROJECT
  * and CURRENCY tables. RollBack writes the snapshot back over a live EXEC_SUMMARY row and needs
- * the owning collection for the acting user id.
+ * the owning collection for the acting user id. It restores either every restorable column or only
+ * the ones the caller names; GetRollBackColumns tells which of them differ from the live row.
  */
 using System;
+using System.Collections;
 using System.Data.SqlClient;
 using BeldeRen.BaseClasses;
 using BeldeRen.Utils;
@@ -19,6 +21,23 @@
 		/// </summary>
 		internal ExecSummaryHistories m_eExecSummaryHistories;
 
+		/// <summary>
+		/// The columns a roll back can restore. RollBack and GetRollBackColumns both work from this
+		/// list, so a column added here is compared as well as copied.
+		/// </summary>
+		private static readonly string[] m_sRollBackColumns = new string[]
+		{
+			"TRACKID", "PROJECT_ID", "VERSION_ID", "DESCRIPTION", "TENDER_PROCESS",
+			"REVIEW", "CLARIFIED", "FINAL_RESULT", "RECOMMENDATION"
+		};
+
+		/// <summary>
+		/// Pairs the live summary {0} with the history row {1}.
+		/// </summary>
+		private const string m_sRollBackSource =
+			" FROM EXEC_SUMMARY AS ES , EXEC_SUMMARY_HISTORY AS ESH" +
+			" WHERE EXEC_SUMMARY_ID = {0} AND EXEC_SUMMARY_HISTORY_ID = {1}";
+
 		public ExecSummaryHistory(int ID,string Name,ExecSummaryHistories eExecSummaryHistories) : base(ID,Name) 
 		{
 			this.m_eExecSummaryHistories = eExecSummaryHistories;
@@ -33,13 +52,39 @@
 		}
 
 		/// <summary>
-		/// Joins EXEC_SUMMARY and EXEC_SUMMARY_HISTORY in one UPDATE and copies the snapshot
-		/// columns onto the summary with the given id. UPDATE_TIME and UPDATE_USER_ID take the
-		/// current-time expression and the context user instead of the snapshot values. HEADING_ID
-		/// is not among the copied columns.
+		/// Restores every restorable column of the summary with the given id. HEADING_ID is not
+		/// among them.
 		/// </summary>
 		public void RollBack(int ExecSummaryID)
 		{
+			this.RollBack(ExecSummaryID, m_sRollBackColumns);
+		}
+
+		/// <summary>
+		/// Joins EXEC_SUMMARY and EXEC_SUMMARY_HISTORY in one UPDATE and copies only the named
+		/// snapshot columns onto the summary with the given id. UPDATE_TIME and UPDATE_USER_ID
+		/// always take the current-time expression and the context user instead of the snapshot
+		/// values. Use names returned by GetRollBackColumns; an empty selection or any other name
+		/// throws an ArgumentException.
+		/// </summary>
+		public void RollBack(int ExecSummaryID, string[] columns)
+		{
+			if(columns.Length == 0)
+				throw new ArgumentException("No columns selected for roll back.", "columns");
+			foreach(string sColumn in columns)
+			{
+				if(Array.IndexOf(m_sRollBackColumns, sColumn) < 0)
+					throw new ArgumentException("Column cannot be rolled back: " + sColumn, "columns");
+			}
+
+			// Walking the fixed list keeps a name that was passed twice from being assigned twice.
+			string sCopiedColumns = "";
+			foreach(string sColumn in m_sRollBackColumns)
+			{
+				if(Array.IndexOf(columns, sColumn) >= 0)
+					sCopiedColumns += ", ES." + sColumn + " = ESH." + sColumn;
+			}
+
 			SqlConnection connection = new SqlConnection();
 			connection.ConnectionString = Globals.ConnectionString;
 
@@ -52,11 +97,9 @@
 				// That leaves {0} and {1} as the placeholders: the summary id and this history
 				// row's id.
 				command.CommandText = 
-					"UPDATE ES SET ES.TRACKID = ESH.TRACKID, ES.PROJECT_ID = ESH.PROJECT_ID, ES.VERSION_ID = ESH.VERSION_ID, ES.UPDATE_TIME = "
+					"UPDATE ES SET ES.UPDATE_TIME = "
 					+ Globals.SqlTimeZoneOffset + ", ES.UPDATE_USER_ID =" +
-					this.m_eExecSummaryHistories.ContextUserID + " ,ES.DESCRIPTION = ESH.DESCRIPTION, ES.TENDER_PROCESS = ESH.TENDER_PROCESS " +
-					" ,ES.REVIEW = ESH.REVIEW, ES.CLARIFIED = ESH.CLARIFIED, ES.FINAL_RESULT = ESH.FINAL_RESULT, ES.RECOMMENDATION = ESH.RECOMMENDATION FROM EXEC_SUMMARY AS ES , EXEC_SUMMARY_HISTORY AS ESH" +
-					" WHERE EXEC_SUMMARY_ID = {0} AND EXEC_SUMMARY_HISTORY_ID = {1}";
+					this.m_eExecSummaryHistories.ContextUserID + sCopiedColumns + m_sRollBackSource;
 				command.CommandText = String.Format(command.CommandText, ExecSummaryID,base.ID) ;
 				command.ExecuteNonQuery();
 			}
@@ -67,6 +110,54 @@
 			connection.Close();
 			command = null;
 			connection = null;
+		}
+
+		/// <summary>
+		/// Names the restorable columns whose value in the summary with the given id differs from
+		/// this snapshot. The result, or any part of it that is not empty, can be passed to
+		/// RollBack. It is empty when nothing differs or when there is no such summary.
+		/// </summary>
+		public string[] GetRollBackColumns(int ExecSummaryID)
+		{
+			// Each live column is followed by its snapshot counterpart.
+			string sSelected = "";
+			foreach(string sColumn in m_sRollBackColumns)
+			{
+				if(sSelected != "")
+					sSelected += ", ";
+				sSelected += "ES." + sColumn + ", ESH." + sColumn;
+			}
+
+			ArrayList changedColumns = new ArrayList();
+			SqlConnection connection = new SqlConnection();
+			connection.ConnectionString = Globals.ConnectionString;
+
+			SqlCommand command = new SqlCommand();
+			command.Connection = connection;
+			command.CommandText = String.Format("SELECT " + sSelected + m_sRollBackSource, ExecSummaryID, base.ID);
+			try
+			{
+				connection.Open();
+				SqlDataReader reader = command.ExecuteReader();
+				if(reader.Read())
+				{
+					for(int i = 0; i < m_sRollBackColumns.Length; i++)
+					{
+						if(!reader.GetValue(2 * i).Equals(reader.GetValue(2 * i + 1)))
+							changedColumns.Add(m_sRollBackColumns[i]);
+					}
+				}
+				reader.Close();
+			}
+			catch (Exception e)
+			{
+				throw new Exception(command.CommandText, e);
+			}
+			finally
+			{
+				connection.Close();
+			}
+			return (string[])changedColumns.ToArray(typeof(string));
 		}
 
 		/// <summary>
